The task list class repeats itself where the language or one definition would do. The unset value -1 is written out for each of the three access levels. Built-in types are spelled with their full framework names, and an empty constructor does nothing. The access level setters also call their argument id, which needs a comment to explain it.

State each of these once and plainly, so the security settings can be read without cross-checking. Stored values, starting values and method signatures must stay the same. Only the argument names of the three access level setters may differ for callers.

XPTaskList is a plain data holder, so nearly all a reader can gain from it is what each field means and where it starts. The present text makes that harder than it should be. The same facts appear several times, and one name is misleading enough that a comment exists partly to correct it. I want to remove that repetition without altering anything the class holds or returns.

The clearest case is the starting value of the security levels. leaderAccessLevel, memberAccessLevel and guestAccessLevel are each initialised with a literal - 1. The comment above them gives the value again, and so does the header comment at the top. The literal carries a meaning, namely that nobody has set this level, but the code never names it. Anyone changing one initialiser has to know that the other two and two comments belong with it.

I give that value a name, UNSET_ACCESS_LEVEL, and initialise all three fields from it. The explanation of why it is -1 and not 0 moves onto the constant, where it describes one thing instead of sitting above the first of three fields. The header then only needs to say that the levels start out unset. The number remains in the constant and its comment and is no longer scattered over the declarations.

The constant is private. Making it public would let callers compare against it, but that would add to what the class offers, and nothing in this cleanup calls for it. A const is also static, so it adds no instance state. That matters because storeTaskList takes an XPTaskList and queryTaskLists returns an array of them, so these objects probably cross a remote boundary. If the transport walks instance fields by name, it still finds the same ones. I have not confirmed that it works this way, so it is worth checking.

The same concern rules out a more ambitious shape. The three levels could move into a small helper object or an array, and the getter and setter pairs could become automatic properties. Either would change the private field names or their layout, and a field-based serializer could depend on those. The pairs are repetitive, but their repetition is harmless, whereas a silently different wire form would not be. So every instance field keeps its name, its type and its place among the others.

The next bit of noise is the spelling of the types. The text fields and their accessors say System.String, and the dates say System.Object, while the numeric and boolean members already use the keywords int and bool. In C#, string and object are aliases for exactly those framework types, so getName still returns the same type and setCreatedDate still accepts anything. A subclass that overrides one of these virtual methods using the long spelling continues to override it, and the interface methods that use XPTaskList are unaffected.

The dates deserve a separate word, because it is tempting to give them a real date type while I am there. The comment says that any object stored comes back unchanged, and the accessors do precisely that. Narrowing the type would reject values that callers may pass today, so it would be a behaviour change and not a simplification. They stay untyped, only with the shorter keyword, and the comment above them remains true.

The empty public constructor goes as well. A non-abstract class that declares no constructor receives a public parameterless one from the language, so new XPTaskList() still compiles and creation through reflection still finds it. The field initialisers run in both cases. The one thing to remember is that if someone later adds a constructor with arguments, the parameterless one must then be written out again.

The access level setters are the awkward part. Each takes a parameter called id, in a class that has a real id field, and stores it as a level. A comment on the leader setter has to say that the parameter is not an identifier. I name each parameter after the field it fills and assign through this, as setName and setDescription already do. The this qualifier becomes essential: without it the parameter would be assigned to itself and the level would never change. The remaining comment keeps the useful fact, that the value is stored unchecked.

Renaming a parameter is the only thing a caller could notice. A call that passes the level by position is unaffected, while a call written with a named argument, as in id: 2, would stop compiling. The accessor style of this class makes positional calls far more likely, but a search for named use of these three setters should come first. I accept that small cost because the misleading name is the very thing the comment apologises for.

Concrete values show that nothing else moves. On a fresh object, getLeaderAccessLevel, getMemberAccessLevel and getGuestAccessLevel all return -1 today, and they return -1 through the constant. After setLeaderAccessLevel(0), the leader level reads 0 and the other two still read -1, before and after. After setMemberAccessLevel(-5), the getter returns -5 in both versions, since no check exists now and I introduce none. Setting the name to null still makes getName return null.

A test should pin down those points: the three starting values on a new object, and each level setter called with a distinct value, such as 1, 2 and 3, so that a crossed or self-assigned field shows up at once. It should also store an arbitrary object as a date and check that the same reference comes back. Creating the object through reflection with no arguments covers the implicit constructor. A round trip through storeTaskList and queryTaskLists would be the best confirmation that the transport is indifferent to the constant, if a server is available for it.

@@ -1,7 +1,7 @@
 /*
  * Holds the data for one task list: identity, text, owner and containing project, dates stored as
  * untyped objects, and security settings. The security settings are a defaultSecurity flag plus
- * leader, member and guest access levels. The levels start at -1 and the flag starts false.
+ * leader, member and guest access levels. The levels start out unset and the flag starts false.
  * Setters store each value without relating the flag to the levels.
  */
 using System;
@@ -12,15 +12,15 @@
     public class XPTaskList
     {
         private int id;
-        private System.String name;
-        private System.String description;
+        private string name;
+        private string description;
         /// <summary>
         /// Untyped date holders; any object stored comes back unchanged.
         /// </summary>
-        private System.Object lastModifiedDate;
-        private System.Object createdDate;
+        private object lastModifiedDate;
+        private object createdDate;
         private int ownerUserId;
-        private System.String url;
+        private string url;
         private int containingProjectId;
         /// <summary>
         /// Setting this flag does not reset or fill in the three access levels below; each must be
@@ -28,16 +28,14 @@
         /// </summary>
         private bool defaultSecurity;
         /// <summary>
-        /// All three levels start at -1 rather than 0, so an unset level is distinguishable from
-        /// one set to 0.
+        /// Starting value of the three access levels below. It is -1 rather than 0, so an unset
+        /// level is distinguishable from one set to 0.
         /// </summary>
-        private int leaderAccessLevel = - 1;
-        private int memberAccessLevel = - 1;
-        private int guestAccessLevel = - 1;
+        private const int UNSET_ACCESS_LEVEL = - 1;
+        private int leaderAccessLevel = UNSET_ACCESS_LEVEL;
+        private int memberAccessLevel = UNSET_ACCESS_LEVEL;
+        private int guestAccessLevel = UNSET_ACCESS_LEVEL;
 
-        public XPTaskList()
-        {
-        }
         virtual public int getId()
         {
             return id;
@@ -46,35 +44,35 @@
         {
             this.id = id;
         }
-        virtual public System.String getName()
+        virtual public string getName()
         {
             return name;
         }
-        virtual public void setName(System.String name)
+        virtual public void setName(string name)
         {
             this.name = name;
         }
-        virtual public System.String getDescription()
+        virtual public string getDescription()
         {
             return description;
         }
-        virtual public void setDescription(System.String description)
+        virtual public void setDescription(string description)
         {
             this.description = description;
         }
-        virtual public System.Object getLastModifiedDate()
+        virtual public object getLastModifiedDate()
         {
             return lastModifiedDate;
         }
-        virtual public void setLastModifiedDate(System.Object lastModifiedDate)
+        virtual public void setLastModifiedDate(object lastModifiedDate)
         {
             this.lastModifiedDate = lastModifiedDate;
         }
-        virtual public System.Object getCreatedDate()
+        virtual public object getCreatedDate()
         {
             return createdDate;
         }
-        virtual public void setCreatedDate(System.Object createdDate)
+        virtual public void setCreatedDate(object createdDate)
         {
             this.createdDate = createdDate;
         }
@@ -86,11 +84,11 @@
         {
             this.ownerUserId = ownerUserID;
         }
-        virtual public System.String getUrl()
+        virtual public string getUrl()
         {
             return url;
         }
-        virtual public void setUrl(System.String url)
+        virtual public void setUrl(string url)
         {
             this.url = url;
         }
@@ -115,28 +113,27 @@
             return leaderAccessLevel;
         }
         /// <summary>
-        /// The parameter named id carries an access level value and is stored unchecked; the member
-        /// and guest setters do the same.
+        /// The level is stored unchecked; the member and guest setters do the same.
         /// </summary>
-        virtual public void setLeaderAccessLevel(int id)
+        virtual public void setLeaderAccessLevel(int leaderAccessLevel)
         {
-            leaderAccessLevel = id;
+            this.leaderAccessLevel = leaderAccessLevel;
         }
         virtual public int getMemberAccessLevel()
         {
             return memberAccessLevel;
         }
-        virtual public void setMemberAccessLevel(int id)
+        virtual public void setMemberAccessLevel(int memberAccessLevel)
         {
-            memberAccessLevel = id;
+            this.memberAccessLevel = memberAccessLevel;
         }
         virtual public int getGuestAccessLevel()
         {
             return guestAccessLevel;
         }
-        virtual public void setGuestAccessLevel(int id)
+        virtual public void setGuestAccessLevel(int guestAccessLevel)
         {
-            guestAccessLevel = id;
+            this.guestAccessLevel = guestAccessLevel;
         }
     }
 }
